When the firmware check finds a newer version, the panel only says the firmware is upgradeable and shows the update logo. It never says which version the update would install, so the user has to start the updater to find out what they would get. When an upgrade is offered, hovering the label or the logo should show the current and the target version in the same vN.NN form used for the version line. That tooltip must not remain once the device no longer needs an upgrade.

Check decides whether to offer a firmware upgrade. It hides imgUpdateLogo and then, if the FWProgram setting is the exact string "True", reads the XML entry for the device ID and compares DeviceVer against MyXml.int_support_ver and MyXml.int_version. Only when support ver ≤ DeviceVer < version does it show the logo, set lbShow to the upgradeable text, Tag "1", and enable it. The target version is already in MyXml.int_version at that point, but nothing displays it. The user sees "upgradeable" with no number.

The readable form of a version already exists, but only inline in ShowFirmwareVersion. It formats DeviceVer with "X3" and splits the result as major.minor, so 0x123 becomes "v1.23" and 0x5 becomes "v0.05". To show the target version the same way, I move that formatting into a small static helper. ShowFirmwareVersion then calls the helper, and Check can call it for both numbers. The alternative is a second copy of the string slicing inside Check. The two copies could drift apart, and the header line and the tooltip would no longer agree. The helper takes a long, so DeviceVer and int_version can be passed without casts whatever integer type they are, probably int. For any non-negative version, "X3" gives the same digits on a long as on a smaller integer. The label text it produces for the version line stays exactly as it is.

I put the information in a tooltip rather than in the label content. The content comes from the "Utility.FW.Upgradeable" resource, and appending a version would change a localized string and might not fit the layout. The tooltip text is "current → target", built only from the two formatted versions, so it needs no new resource key and reads the same in every language. I set it on lbShow and copy it to imgUpdateLogo, because both are visible in that branch and either could be the thing the user points at. lbShow is enabled in that branch, so its tooltip actually appears.

Staleness is the edge case that matters. Check is public, runs on every OnDeviceArrival, and probably also runs again after an update. If a device first needs an upgrade and then reports the newest version, a tooltip set earlier would keep showing the old pair next to the "newest" text. So at the top of Check, next to the existing Collapsed reset of the logo, I clear both tooltips. Every path then starts clean, and only the upgradeable branch sets them. I prefer this to clearing the tooltip in each of the three "newest" branches. Two reset lines cover the FWProgram-off path, the below-support path and the up-to-date path at once.

Take DeviceVer 0x105, support 0x100 and version 0x106. Today lbShow shows the upgradeable text, Tag "1", and has no tooltip. With the change it also carries "v1.05 → v1.06", and so does the logo. Now take DeviceVer 0x106 with the same XML. The comparison DeviceVer < int_version is false, so the label shows the newest text with Tag "0", and both tooltips are null because of the reset at the top. That holds even if an earlier run of Check had set them. If FWProgram is anything other than "True", the XML is never read and the tooltips stay null.

Nothing callers rely on changes. The Tag values, the content strings, IsEnabled and the logo visibility are set exactly as before, and ShowFirmwareVersion still stores DeviceVer before formatting, which Check needs because Init runs before Check in OnDeviceArrival. The doc comment on Check describes the Tag outcome, so I extend it to describe the tooltip too. The comment inside ShowFirmwareVersion moves onto the helper, where the formatting now lives.

A test should pin down the helper's output for 0x123, 0x5 and 0x106: "v1.23", "v0.05" and "v1.06". It should also check that txbDeviceVer shows the same text it does today for a given firmware version. For Check it should cover the upgradeable case, where both tooltips equal "v1.05 → v1.06". It should cover the up-to-date and below-support cases, where both are null. And it should cover running Check twice, first upgradeable and then up to date, to prove the tooltip does not linger.

Versions above 0xFFF give four or more hex digits, and the helper still takes only the first three characters. That is today's behaviour for the version line, and I keep it so the two displays stay consistent.

@@ -300,11 +300,16 @@
         /// Shows the upgrade logo only when the FWProgram setting is the exact string "True" and
         /// support ver ≤ DeviceVer &lt; version. For example, with DeviceVer 0x105, support 0x100
         /// and version 0x106 the firmware is upgradeable. lbShow.Tag becomes "1" only in that case
-        /// and "0" otherwise.
+        /// and "0" otherwise. In the upgradeable case lbShow and imgUpdateLogo also get a tooltip
+        /// with the current and the target version, such as "v1.05 → v1.06". In every other case
+        /// both tooltips are cleared.
         /// </summary>
         public void Check()
         {
             imgUpdateLogo.Visibility = System.Windows.Visibility.Collapsed;
+            // Clears any version tooltip from an earlier check, so it cannot outlive the upgrade.
+            imgUpdateLogo.ToolTip = null;
+            lbShow.ToolTip = null;
 
             if (Config_Common.Get_KeyValue("FWProgram") == "True")
             {
@@ -319,6 +324,10 @@
                         imgUpdateLogo.Visibility = System.Windows.Visibility.Visible;
                         lbShow.Content = Internationalization.FindString("Utility.FW.Upgradeable");
                         lbShow.Tag = "1";
+                        // Shows the version the upgrade installs next to the current one, in the
+                        // same form as the version line.
+                        lbShow.ToolTip = string.Format("{0} → {1}", FormatFirmwareVersion(DeviceVer), FormatFirmwareVersion(MyXml.int_version));
+                        imgUpdateLogo.ToolTip = lbShow.ToolTip;
                         lbShow.IsEnabled = true;
                     }
                     else
@@ -350,11 +359,19 @@
 
         public void ShowFirmwareVersion()
         {
-            // Formats the version as at least three hex digits, split as major.minor. For example,
-            // 0x123 gives "123" and then "v1.23", and 0x5 pads to "005" and then "v0.05".
+            // DeviceVer is stored before formatting, because Check compares it afterwards.
             DeviceVer = Device_SDK.GetFirmwareVersion(mDeviceCLS.DEVICE_ID);
-            string str = DeviceVer.ToString("X3");
-            this.txbDeviceVer.Text = string.Format(Internationalization.FindString("Utility.FW.Version"), $"v{str[0]}.{str[1]}" + $"{str[2]}");
+            this.txbDeviceVer.Text = string.Format(Internationalization.FindString("Utility.FW.Version"), FormatFirmwareVersion(DeviceVer));
+        }
+
+        /// <summary>
+        /// Formats a firmware version as at least three hex digits, split as major.minor. For
+        /// example, 0x123 gives "123" and then "v1.23", and 0x5 pads to "005" and then "v0.05".
+        /// </summary>
+        private static string FormatFirmwareVersion(long version)
+        {
+            string str = version.ToString("X3");
+            return $"v{str[0]}.{str[1]}" + $"{str[2]}";
         }
 
         private void InitProfile()
